When the goal is passable but cannot be reached (for example it sits inside a walled-off room), the pathfinder searches every reachable cell and then reports failure with an empty path. Callers such as units ordered to an unreachable spot get nothing to act on, although the search has already visited cells that bring them closer. I want an opt-in mode in which such a failed search still returns a route to the nearest cell it reached. The result must be clearly marked as partial, and today's behaviour must stay the default.

Today Tick runs until one of two things happens. Either AStar_ExpandTo hands back a non-null step, which the loop treats as having reached the goal, or the open list runs out. The second case falls through to the end of Tick with best still null. myPathing becomes false, mySuccess stays false, and myPath stays empty because the path walk sits inside the `best != null` branch. The comment just above that point says exactly this: Success stays false and Path stays empty.

That outcome discards real work. Every step that went through myOpen.GetLowestCost was added to myClosed, and each such step carries a PreviousStep chain back to the start, which is the same chain the success branch walks. If the goal is unreachable, a caller still usually wants to move as close to it as possible. The finder has all it needs for that. It simply does not remember which closed step was nearest the goal.

A new search on top of this one would not give a good answer, and neither would guessing a reachable neighbour of the goal and retrying. The caller cannot know which cell is reachable, and every retry floods the same region again. Tracking the nearest closed step while the search runs costs one distance computation per expansion. It also needs no knowledge of how CSearchStepList stores its contents, which I would rather not depend on from here. So I keep a field myClosestStep and its distance myClosestDistance, and compare them right after `myClosed.Add(moving)`. Because Tick can be spread across frames, these live in fields, not locals, so a search that returns false on its budget picks up where it left off. Initialize resets them to null and int.MaxValue.

For the distance I want a metric that matches how the grid can be walked. Without diagonals a step changes one axis by one, so Manhattan distance (dx + dy) counts the moves. With diagonals a step can change both axes, so the larger of dx and dy counts them. A small private DistanceToGoal makes that choice from myAllowDiagonals. I use a strict less-than, so among equally near cells the one closed first wins. Since GetLowestCost picks the cheapest step first, that is probably also the one reached by the shorter route.

The fallback must be opt-in. Tests already pin the present behaviour down: a rejected goal makes Initialize return false, Pathing false, Tick return false and Path empty. So the existing four-argument Initialize stays and forwards to a new five-argument overload with allowPartialPath false. The public constructor does the same through a matching new constructor. Existing callers compile and behave as before. The flag is only read in the tracking branch and at the end of Tick, so with it off the code paths are the same as today apart from the extra forwarding call.

The result of a partial search has to be told apart from a real one. Success keeps its meaning: it is true only when the goal was reached. I add an IsPartialPath property that is true exactly when the open list ran dry, partial paths were allowed, and a nearest step exists. AllowPartialPath is exposed read-only so a caller holding a finder can see which mode it was set up with. The return value of Tick does not change: false while work remains, true on the call that ends the search, and Success on later calls. So a partial result still makes every later Tick return false, as Success does for any failure today. That is a little surprising, but changing it would break the documented contract, so I only document the new case in the header comment and on IsPartialPath.

The path walk now has two callers, so I move it into a private BuildPath that takes the last step, walks PreviousStep to null, appends each Point and reverses. The existing comment about why the reverse puts the start first moves with it. The success branch calls BuildPath(best). A new `else if (myAllowPartialPath && myClosestStep != null)` sets myPartialPath and calls BuildPath(myClosestStep). The comment above those branches, which claims Path always stays empty when the open list runs dry, is now false in partial mode, so I reword it.

Rejected goals need a decision. Initialize gives up when cellPassableFunction(goal, goal) is zero or less. One could argue that partial mode should search anyway in that case, to walk up next to a wall. But whether AStar_ExpandTo ever treats an impassable goal sensibly has still to be checked, and searching toward a cell that can never be entered would always flood the whole reachable area. I leave that check exactly as it is. A rejected goal leaves myClosestStep null and myPartialPath false whatever the flag says, so Path is empty and IsPartialPath is false. The new fields are reset before that early return, so a finder reused after a partial search does not report a stale partial state.

Other edge cases. The start step is closed on the first expansion, so once any expansion has happened myClosestStep is never null. If nothing is nearer than the start, the partial path is the single point start, meaning "stay where you are". That is still a valid, connected route and is clearly marked partial. A search that reaches the goal never uses the tracked step, even if tracking ran; IsPartialPath stays false and Path is the full route. A search that gives up on its iteration or time budget returns false before touching the fallback, and Path still throws while Pathing is true, so the fallback can never show a half-finished search as a result.

Here is a concrete case. Take a grid from x 0 to 4 and y 0 to 2 where every cell with x equal to 2 is blocked, with start (0,0), goal (4,0) and no diagonals. The goal is passable, so Initialize returns true. The search closes the six cells with x of 0 or 1 and then the open list empties. Today the Tick that ends the search returns true, Success is false and Path is empty. With partial paths allowed, the distances are 4 at (0,0), 3 at (1,0), 4 at (1,1) and 5 at (1,2). So (1,0) is the nearest step, its chain probably leads straight back to the start, and Path becomes (0,0), (1,0). Success is false and IsPartialPath is true.

A second case is the one the tests already use: goal (4,0) on an open row. There the search reaches the goal as before, the tracked step is never used, Success is true, IsPartialPath is false, and Path is identical whether or not the flag is set.

Tests should pin down the following. With the flag off, the walled-off case still ends with an empty Path and Success false. With it on, the same case gives a connected path from the start to the nearest reachable cell, with IsPartialPath true and Success false. A reachable goal gives the same path in both modes. A rejected goal still leaves Path empty and IsPartialPath false in partial mode. Reinitializing after a partial result clears IsPartialPath. A partial search spread over several Ticks with an iteration budget of 1 should end on the same nearest cell as a single large Tick, which shows that the tracked state survives across frames.

@@ -4,7 +4,9 @@
  * step; Tick then expands steps under an iteration and time budget until the search ends, after
  * which Path holds the route. Every neighbour test goes through HelperPathfinding.AStar_ExpandTo,
  * and the first non-null step it returns ends the search and becomes the tail of the path.
- * Pathing, Success and Path report the state the last Tick left behind.
+ * Pathing, Success and Path report the state the last Tick left behind. When partial paths are
+ * allowed and the open list runs dry, Path instead leads to the closed step nearest the goal,
+ * Success stays false and IsPartialPath is true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         private List<Point> myPath = new List<Point>();
         private bool myAllowDiagonals;
 
+        /// <summary>
+        /// When set, a search that exhausts the open list without reaching the goal still yields a
+        /// route, ending at the closed step nearest the goal.
+        /// </summary>
+        private bool myAllowPartialPath;
+
+        /// <summary>
+        /// The closed step with the smallest distance to the goal so far and that distance; both
+        /// are reset by Initialize and carried across Tick calls.
+        /// </summary>
+        private HelperPathfinding.CSearchStep myClosestStep;
+        private int myClosestDistance;
+        private bool myPartialPath;
+
         private Point myStart;
         private Point myGoal;
 
@@ -40,7 +56,12 @@
 
         public CAStarPathfinder(Point start, Point goal, bool allowDiagonals, HelperPathfinding.CellPassable cellPassableFunction)
         {
-            Initialize(start, goal, allowDiagonals, cellPassableFunction);
+            Initialize(start, goal, allowDiagonals, false, cellPassableFunction);
+        }
+
+        public CAStarPathfinder(Point start, Point goal, bool allowDiagonals, bool allowPartialPath, HelperPathfinding.CellPassable cellPassableFunction)
+        {
+            Initialize(start, goal, allowDiagonals, allowPartialPath, cellPassableFunction);
         }
 
         public CAStarPathfinder()
@@ -48,9 +69,23 @@
         }
 
         public bool Initialize(Point start, Point goal, bool allowDiagonals, HelperPathfinding.CellPassable cellPassableFunction)
+        {
+            return Initialize(start, goal, allowDiagonals, false, cellPassableFunction);
+        }
+
+        /// <summary>
+        /// Like the four-argument Initialize, but with allowPartialPath set a search that cannot
+        /// reach the goal ends with a route to the nearest closed cell instead of an empty path.
+        /// A goal rejected by the passability callback is still given up on at once.
+        /// </summary>
+        public bool Initialize(Point start, Point goal, bool allowDiagonals, bool allowPartialPath, HelperPathfinding.CellPassable cellPassableFunction)
         {
             myCellPassableFunction = cellPassableFunction;
             myAllowDiagonals = allowDiagonals;
+            myAllowPartialPath = allowPartialPath;
+            myClosestStep = null;
+            myClosestDistance = int.MaxValue;
+            myPartialPath = false;
             myOpen.Clear();
             myClosed.Clear();
             mySuccess = false;
@@ -122,6 +157,18 @@
                 HelperPathfinding.CSearchStep moving = myOpen.GetLowestCost(myGoal);
                 myClosed.Add(moving);
 
+                // Remember the closed step nearest the goal; on ties the one closed first is kept.
+                if (myAllowPartialPath)
+                {
+                    int distance = DistanceToGoal(moving.Point);
+
+                    if (distance < myClosestDistance)
+                    {
+                        myClosestDistance = distance;
+                        myClosestStep = moving;
+                    }
+                }
+
                 // Go right, left, up and down
                 best = HelperPathfinding.AStar_ExpandTo(myOpen, myClosed, myCellPassableFunction, moving, new Point(moving.Point.X, moving.Point.Y - 1), ref myGoal);
 
@@ -192,28 +239,49 @@
             }
 
             // Reached when a step was found or the open list ran dry; in the second case Success
-            // stays false and Path stays empty.
+            // stays false and Path stays empty unless partial paths are allowed, in which case
+            // Path leads to the closed step nearest the goal.
             myPathing = false;
 
             if (best != null)
             {
                 mySuccess = true;
-
-                // Construct path
-                HelperPathfinding.CSearchStep n = best;
-                for (; n != null; n = n.PreviousStep)
-                {
-                    myPath.Add(n.Point);
-                }
-
-                // The walk collects points from the found step back to the start, so reversing
-                // puts the start first.
-                myPath.Reverse();
+                BuildPath(best);
+            }
+            else if (myAllowPartialPath && myClosestStep != null)
+            {
+                // No route reaches the goal; fall back to the nearest cell the search closed.
+                myPartialPath = true;
+                BuildPath(myClosestStep);
             }
 
             return true;
         }
 
+        private void BuildPath(HelperPathfinding.CSearchStep last)
+        {
+            // Construct path
+            HelperPathfinding.CSearchStep n = last;
+            for (; n != null; n = n.PreviousStep)
+            {
+                myPath.Add(n.Point);
+            }
+
+            // The walk collects points from the last step back to the start, so reversing
+            // puts the start first.
+            myPath.Reverse();
+        }
+
+        private int DistanceToGoal(Point point)
+        {
+            int dx = Math.Abs(point.X - myGoal.X);
+            int dy = Math.Abs(point.Y - myGoal.Y);
+
+            // With diagonals one step covers a cell on each axis, so the larger axis distance
+            // counts; otherwise every cell on both axes costs a step.
+            return myAllowDiagonals ? Math.Max(dx, dy) : dx + dy;
+        }
+
         public bool Pathing
         {
             get { return myPathing; }
@@ -222,6 +290,20 @@
         public bool Success
         {
             get { return mySuccess; }
+        }
+
+        /// <summary>
+        /// True when the search ended without reaching the goal and Path leads to the closed cell
+        /// nearest the goal instead; Success is false in that case.
+        /// </summary>
+        public bool IsPartialPath
+        {
+            get { return myPartialPath; }
+        }
+
+        public bool AllowPartialPath
+        {
+            get { return myAllowPartialPath; }
         }
 
         /// <summary>
